The host metrics record can only be read. After parsing, CalculatedCrc sits next to the stored nAdditionCRC, but nothing says whether they agree, so every caller has to compare them itself. There is also no way to build a record from known values or to write one back out in its 213-byte layout. That makes it hard to prepare or restore metrics and to build test fixtures. The record should report whether its stored sum is correct, accept values with a matching sum, and serialise itself in exactly the layout it is read from.

Today the struct has a single constructor. It takes a BinaryReader, reads the header fields, the key-turn count, the sixteen key-press counters and the twenty-six game entries in stream order, and adds each value to a ulong as it goes. At the end it stores the truncated total in CalculatedCrc and then reads the four-byte stored sum into nAdditionCRC. The header comment says outright that the two are not compared here. Every consumer therefore has to know that the comparison is its job. Nothing lets a record go the other way, from values to bytes, even though the layout is fixed and fully described by the field comments and NUM_BYTES.

I want three things. First, a read-only check that compares the two sums, so callers stop repeating the comparison. Second, a constructor that builds a record from values and sets its stored sum to the calculated one, so a freshly built record is consistent by construction. Third, Write methods on both structs that emit the fields in the order the reading constructors consume them.

The second item needs the summing rule in two places. I don't want to copy the accumulation, because the rule has one subtle part: a negative temperature is sign-extended to ulong, which after truncation acts as subtraction modulo 2^32. A second copy that drifted would give two kinds of record different sums. So the summing moves into one private static helper that takes the field values and returns the uint total. It keeps the sign-extension comment and the comment about both game-entry fields counting. The reading constructor then reads everything first and calls the helper just before reading the stored sum.

The helper has to be static and take its inputs as parameters. Inside a struct constructor, an instance method cannot be called until every field is assigned, and CalculatedCrc and nAdditionCRC are the last two fields assigned. Reading fields that have already been assigned is allowed, so the reading constructor can pass nMetricVersion, arrKeyPressCount, GameValues and the rest straight to the helper. The read order does not change: the stored sum is still consumed after the 209 data bytes, so the reader ends up in the same place as before.

For Write, I have to decide which sum goes last: the calculated one or the stored one. Writing the calculated sum would quietly repair a record whose stored sum is wrong. If the data bytes were what got corrupted, that would pass off bad counters as good. So Write emits nAdditionCRC. For a parsed record this gives a byte-for-byte round trip. For a record built from values, nAdditionCRC equals CalculatedCrc anyway. A caller that wants to repair a record can rebuild it through the value constructor, which makes the intent explicit.

The value constructor checks that it receives exactly NUM_KEYS counters and NUM_GAME_ENTRIES entries, and throws ArgumentException otherwise. Any other length would produce a record that does not fit the fixed layout, and the reading constructor would never produce one. This is a format check, not a general null guard. That needs `using System;`. The constructor clones both arrays, so a caller who later changes its own array cannot change a record whose sum has already been fixed. The game-entry struct gets a matching two-value constructor and a five-byte Write. The host Write delegates to it, just as the reading path delegates to the entry's reading constructor.

Here is an example. Take version 2, live value 1, zero power seconds and power-ups, maximum temperature 30, minimum temperature -5, zero key turns, all-zero counters and entries. The sum is 2 + 1 + 30 + 0xFFFFFFFFFFFFFFFB, which truncates to 28. Under the present lines, reading that record with a stored sum of 28 gives CalculatedCrc 28 and nAdditionCRC 28, and the caller must compare them by hand. Under the new lines, IsCrcValid is true. If the stored sum were 29 instead, IsCrcValid is false, and Write still emits 29 as the final four bytes. Building the same values through the value constructor gives CalculatedCrc and nAdditionCRC both 28. Writing it produces 213 bytes whose last four encode 28 little-endian.

A default(HostDataMetricsValuesMemory) has null arrays and zero sums. IsCrcValid reports true for it, since 0 equals 0, but Write would fail on the null arrays. That is consistent with the struct never having been valid before either. The uses in other files construct DataMetricGameValuesMemory only through the reader constructor and store the results in GameValues arrays. Both stay as they are, and the new overloads do not clash with them.

The header comment currently says the sums are not compared, so it needs to change to describe the check, the value constructor and Write. The nAdditionCRC field comment, "Sum of everything above", stays true.

Tests should pin down several things. A record built from values, written, and read back yields equal fields and IsCrcValid true. Exactly NUM_BYTES bytes are written. A record parsed from bytes with a deliberately wrong final sum writes back the identical bytes and reports IsCrcValid false. A negative temperature contributes as a modulo-2^32 subtraction in both paths. A key array of fifteen or seventeen elements is rejected.

@@ -3,8 +3,11 @@
  * value to a running total. After the same header fields as the game record come a key-turn count,
  * 16 key-press counters and 26 five-byte game entries, each parsed by DataMetricGameValuesMemory
  * from the same reader. CalculatedCrc holds the total cut to 32 bits, next to the stored
- * nAdditionCRC read at the end; the two are not compared here.
+ * nAdditionCRC read at the end; IsCrcValid tells whether the two agree. A record can also be
+ * built from values, in which case the stored sum is set to the calculated one, and Write puts
+ * a record back out in the same layout, ending with its stored sum.
  */
+using System;
 using System.IO;
 
 namespace UltraHybridTestAndConfigurationLib.Metrics
@@ -30,39 +33,57 @@
         public readonly uint nAdditionCRC;              // Sum of everything above
         public readonly uint CalculatedCrc;
 
+        /// <summary>
+        /// True when the stored nAdditionCRC matches the sum calculated from the other fields.
+        /// </summary>
+        public bool IsCrcValid
+        {
+            get { return nAdditionCRC == CalculatedCrc; }
+        }
+
+        public HostDataMetricsValuesMemory(byte metricVersion, ushort liveValue, uint totalPowerSeconds,
+            uint powerUpCount, sbyte maximumTemperature, sbyte minimumTemperature, ushort keyTurnCount,
+            uint[] keyPressCount, DataMetricGameValuesMemory[] gameValues)
+        {
+            if (keyPressCount.Length != NUM_KEYS)
+            {
+                throw new ArgumentException("Expected " + NUM_KEYS + " key-press counters.", "keyPressCount");
+            }
+            if (gameValues.Length != NUM_GAME_ENTRIES)
+            {
+                throw new ArgumentException("Expected " + NUM_GAME_ENTRIES + " game entries.", "gameValues");
+            }
+
+            nMetricVersion = metricVersion;
+            nLiveValue = liveValue;
+            nTotalPowerSeconds = totalPowerSeconds;
+            nPowerUpCount = powerUpCount;
+            nMaximumTemperature = maximumTemperature;
+            nMinimumTemperature = minimumTemperature;
+            nKeyTurnCount = keyTurnCount;
+            arrKeyPressCount = (uint[])keyPressCount.Clone();
+            GameValues = (DataMetricGameValuesMemory[])gameValues.Clone();
+            CalculatedCrc = ComputeAdditionCrc(nMetricVersion, nLiveValue, nTotalPowerSeconds, nPowerUpCount,
+                nMaximumTemperature, nMinimumTemperature, nKeyTurnCount, arrKeyPressCount, GameValues);
+            nAdditionCRC = CalculatedCrc;
+        }
+
         public HostDataMetricsValuesMemory(BinaryReader metricsDataReader)
         {
             arrKeyPressCount = new uint[NUM_KEYS];
             GameValues = new DataMetricGameValuesMemory[NUM_GAME_ENTRIES];
 
-            ulong calculatedCRC = 0;
             nMetricVersion = metricsDataReader.ReadByte();
-            calculatedCRC += nMetricVersion;
-
             nLiveValue = metricsDataReader.ReadUInt16();
-            calculatedCRC += nLiveValue;
-
             nTotalPowerSeconds = metricsDataReader.ReadUInt32();
-            calculatedCRC += nTotalPowerSeconds;
-
             nPowerUpCount = metricsDataReader.ReadUInt32();
-            calculatedCRC += nPowerUpCount;
-
             nMaximumTemperature = metricsDataReader.ReadSByte();
-            // Casting to ulong sign-extends a negative value, so after truncation to uint it acts
-            // as subtracting that value modulo 2^32.
-            calculatedCRC += (ulong)nMaximumTemperature;
-
             nMinimumTemperature = metricsDataReader.ReadSByte();
-            calculatedCRC += (ulong)nMinimumTemperature;
-
             nKeyTurnCount = metricsDataReader.ReadUInt16();
-            calculatedCRC += nKeyTurnCount;
 
             for (int i = 0; i < NUM_KEYS; ++i)
             {
                 arrKeyPressCount[i] = metricsDataReader.ReadUInt32();
-                calculatedCRC += arrKeyPressCount[i];
             }
 
             for (int i = 0; i < NUM_GAME_ENTRIES; ++i)
@@ -70,13 +91,68 @@
                 // Each entry reads its Used byte and then its 4-byte count from the shared reader,
                 // so the entries must be parsed in order.
                 GameValues[i] = new DataMetricGameValuesMemory(metricsDataReader);
-                // Both fields of the entry go into the total: the byte and the whole 32-bit count.
-                calculatedCRC += GameValues[i].Used;
-                calculatedCRC += GameValues[i].nCommunicationLossCount;
             }
 
-            CalculatedCrc = (uint)calculatedCRC;
+            CalculatedCrc = ComputeAdditionCrc(nMetricVersion, nLiveValue, nTotalPowerSeconds, nPowerUpCount,
+                nMaximumTemperature, nMinimumTemperature, nKeyTurnCount, arrKeyPressCount, GameValues);
             nAdditionCRC = metricsDataReader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Writes the record in the same 213-byte layout it is read from, ending with the stored
+        /// nAdditionCRC, so a parsed record is written back byte for byte.
+        /// </summary>
+        public void Write(BinaryWriter metricsDataWriter)
+        {
+            metricsDataWriter.Write(nMetricVersion);
+            metricsDataWriter.Write(nLiveValue);
+            metricsDataWriter.Write(nTotalPowerSeconds);
+            metricsDataWriter.Write(nPowerUpCount);
+            metricsDataWriter.Write(nMaximumTemperature);
+            metricsDataWriter.Write(nMinimumTemperature);
+            metricsDataWriter.Write(nKeyTurnCount);
+
+            for (int i = 0; i < NUM_KEYS; ++i)
+            {
+                metricsDataWriter.Write(arrKeyPressCount[i]);
+            }
+
+            for (int i = 0; i < NUM_GAME_ENTRIES; ++i)
+            {
+                GameValues[i].Write(metricsDataWriter);
+            }
+
+            metricsDataWriter.Write(nAdditionCRC);
+        }
+
+        private static uint ComputeAdditionCrc(byte metricVersion, ushort liveValue, uint totalPowerSeconds,
+            uint powerUpCount, sbyte maximumTemperature, sbyte minimumTemperature, ushort keyTurnCount,
+            uint[] keyPressCount, DataMetricGameValuesMemory[] gameValues)
+        {
+            ulong calculatedCRC = 0;
+            calculatedCRC += metricVersion;
+            calculatedCRC += liveValue;
+            calculatedCRC += totalPowerSeconds;
+            calculatedCRC += powerUpCount;
+            // Casting to ulong sign-extends a negative value, so after truncation to uint it acts
+            // as subtracting that value modulo 2^32.
+            calculatedCRC += (ulong)maximumTemperature;
+            calculatedCRC += (ulong)minimumTemperature;
+            calculatedCRC += keyTurnCount;
+
+            for (int i = 0; i < NUM_KEYS; ++i)
+            {
+                calculatedCRC += keyPressCount[i];
+            }
+
+            for (int i = 0; i < NUM_GAME_ENTRIES; ++i)
+            {
+                // Both fields of the entry go into the total: the byte and the whole 32-bit count.
+                calculatedCRC += gameValues[i].Used;
+                calculatedCRC += gameValues[i].nCommunicationLossCount;
+            }
+
+            return (uint)calculatedCRC;
         }
     }
 
@@ -94,5 +170,20 @@
             Used = metricsDataReader.ReadByte();
             nCommunicationLossCount = metricsDataReader.ReadUInt32();
         }
+
+        public DataMetricGameValuesMemory(byte used, uint communicationLossCount)
+        {
+            Used = used;
+            nCommunicationLossCount = communicationLossCount;
+        }
+
+        /// <summary>
+        /// Writes exactly 5 bytes in the order they are read: the Used byte, then the 4-byte count.
+        /// </summary>
+        public void Write(BinaryWriter metricsDataWriter)
+        {
+            metricsDataWriter.Write(Used);
+            metricsDataWriter.Write(nCommunicationLossCount);
+        }
     }
 }
